Reconnecting a road tile's traffic nodes can leave old links in place: a node with no road ahead any more still counts as connected, and one failing node leaves the rest untouched. Every call should leave only current links and report dead ends truthfully, so traffic isn't sent to missing roads.

ConnectTrafficNodes only writes n.connectedNodes when the downward probe hits something that carries a RoadSection. When the probe misses, or hits plain ground, the array from a previous call survives. The check that follows looks at n.connectedNodes.Length, so it is really asking whether the node was ever linked, not whether it is linked now. The early return false adds a second hole: once one node fails, the nodes after it are never probed and also keep whatever they had.

Take a tile at the origin with a node flowing forward that was linked to two nodes on the road ahead, and then that road is removed. The probe starts at z = 4 and finds no RoadSection. Today the length is still 2, so the method returns true with links to nodes that are gone. If each node starts from an empty array, the length is 0 and, unless the tile is a tunnel, the method returns false. Now take two nodes where the first has no road ahead and the second faces a newly placed one. Today the second is never linked; going through the whole loop links it, and the result is still false because of the first.

I considered emptying all the arrays up front and keeping the early return. That gets rid of stale links, but it would also strip good links from every node after the first failure, which is worse for traffic than finishing the job. So I reset each node just before its own probe, keep going, and remember the outcome in a local flag. That flag also limits the camera move and the log message to the first failing node, as happens now; otherwise the editor view would jump to the last failure.

Tunnel tiles remain exempt from the failure result, but their unreachable nodes now end up with no links. If anyone sets links by hand on a node whose probe finds no road, this call clears them, so existing scenes should be checked for that. Nodes after a failing one also get their half scale now. A test should pin down the removed neighbour, the failing first node with a linkable second, and a tunnel node with nothing ahead returning true with an empty array.

@@ -289,13 +289,17 @@
 	}
 
 	/// <summary>
-	/// Nodes are checked in order, and the method stops at the first node that fails. Later nodes
-	/// then keep whatever links they had before.
+	/// Rebuilds the links of every node on this tile, even after one of them fails. Only the first
+	/// failing node is logged and shown in the level editor.
 	/// </summary>
 	public bool ConnectTrafficNodes () { // returns false if it is unable to connect to another node
 		TrafficNode[] tNodes = GetComponentsInChildren<TrafficNode>();
+		bool allConnected = true;
 		foreach (TrafficNode n in tNodes) {
 			n.transform.localScale = Vector3.one / 2;
+			// Links from an earlier run may point to roads that have been removed or rebuilt, so
+			// each node starts with none.
+			n.connectedNodes = new TrafficNode[0];
 			RaycastHit hit;
 			LayerMask mask = 1 << LayerMask.NameToLayer("Ground");
 			// Tiles whose object name contains "Ramp" probe from 1.6 units up instead of 1, so the
@@ -314,20 +318,20 @@
 							connectedNodes.Add (roadNodes [i]);
 						}
 					}
-					// Replaces any earlier links. If the probe misses, the links from a previous
-					// run are left in place.
 					n.connectedNodes = connectedNodes.ToArray ();
 				}
 			}
-			if (n.connectedNodes.Length == 0 && !tunnel) {
+			// Once one node has failed the result is settled, and the remaining nodes are only
+			// linked.
+			if (allConnected && n.connectedNodes.Length == 0 && !tunnel) {
 				if (LevelEditorTool.levelEditorActive) {
 					LevelEditorTool.Instance.transform.position = n.transform.position; // When it is unable to connect to another node it zooms
 				}
 				Debug.Log ("ERROR: A TRAFFIC NODE WAS UNABLE TO FIND ANY CONNECTED NODES...", n.gameObject);
-				return false;
-			}
-		}
-		return true;
+				allConnected = false;
+			}
+		}
+		return allConnected;
 	}
 
 	private void TryPlaceCar () {
